Changing the page size on an existing PagedInfo can leave it on a page that no longer exists. With 25 records at size 10 on page 3, switching to size 25 leaves one page in total, yet PageIndex still reads 3 and IsEndPage is false. A pager built on those values points past the end of the data.

After any accepted page size change, PageIndex should lie within the new page range, following the same limits that apply when it is set directly. An index that still fits must stay as it is, and ignored sizes must change nothing.

PageCount is recomputed on every read from the record count and the page size, so it follows a new size at once. PageIndex does not. It is a stored number, checked against PageCount only inside its own setter. The PageSize setter stores an accepted value and stops there, so the range can shrink underneath an index that was valid when it was stored. Nothing afterwards brings the two back together until somebody happens to assign PageIndex again.

Take 25 records at size 10 with the index on 3, which is the last of three pages. Assigning 25 to PageSize makes PageCount 1. Today PageIndex still returns 3, and IsEndPage compares 3 with 1 and answers false, although there is no page after the only one. With the index brought back into range as part of the size change, PageIndex becomes 1 and IsEndPage is true. With size 20 instead, PageCount is 2, so the index goes from 3 to 2 rather than staying at 3.

The limits themselves are already right: an index of 0 when there are no pages, 1 for anything below 1, the page count for anything above it, and otherwise the value as given. What is missing is applying them at the second moment when they can be broken. I therefore move those rules into one private method, ClampPageIndex, that takes a candidate index and returns the permitted one, and have both setters use it. The order of the checks stays the same, so a direct assignment to PageIndex gives the result it gives now.

The PageSize setter could instead assign the PageIndex property to itself. That would work, but it reads like a statement with no effect, and a later tidy-up could easily drop it. Clamping in the PageIndex getter is another possibility. It would hide the stale number while keeping it in the field, so an index of 3 could drop to 1 and then reappear as 3 when the size went back to 10. The class describes the index as being clamped when it is set, and I want the stored value to be the true one.

I also considered moving the index so that the first record of the old page remains in view after a size change. That is a different feature: it would alter indexes that are perfectly valid today, and callers who change the size probably expect the page number to stay put where it can. Going from size 10 to size 5 with 25 records on page 3 gives five pages, and the index remains 3. IsEndPage turns from true to false there, both now and afterwards, which is correct.

Order matters inside the PageSize setter. The new size has to be stored before the clamp runs, because PageCount has to reflect it; the other way round, the index would be checked against the old range. The clamp also belongs inside the branch for positive values, so a size of zero or below leaves the index alone just as it leaves the size alone. With zero records PageCount is 0 at any size, and the index stays at 0.

One effect is worth stating for callers: assigning PageSize can now lower PageIndex, and enlarging the size and then restoring it does not restore the earlier page. Code that sets the size and then the index sees no difference, since the index assignment is clamped against the new size either way. The comment at the top says the index is clamped when it is set, which would tell only half the story, so it has to mention the size change too.

Tests should pin down the 25-record case moving from size 10 to 25 and to 20, checking PageIndex and IsEndPage together. They should also cover a smaller size leaving the index at 3, a size of 0 or -1 changing neither property, and an empty record set keeping index 0 after a size change. A few direct PageIndex assignments, below 1, inside the range and above it, would guard the shared rules.

@@ -1,7 +1,8 @@
 /*
  * Derives paging figures from a fixed record count. PageCount is recomputed on every read as the
  * record count divided by the page size, rounded up; for example, 25 records at size 10 gives 3
- * pages. PageIndex is clamped into that range when it is set.
+ * pages. PageIndex is clamped into that range when it is set, and again whenever PageSize changes,
+ * so it never points past the last page.
  */
 using System;
 
@@ -39,26 +40,7 @@
             get { return this._pageIndex; }
             set
             {
-                // With zero records, PageCount is 0, so the index is forced to 0. Both IsFirstPage
-                // and IsEndPage are then true.
-                if (this.PageCount == 0)
-                {
-                    _pageIndex = 0;
-                    return;
-                }
-
-                if (1 > value)
-                {
-                    _pageIndex = 1;
-                    return;
-                }
-                else if (value > this.PageCount)
-                {
-                    _pageIndex = this.PageCount;
-                    return;
-                }
-
-                _pageIndex = value;
+                _pageIndex = this.ClampPageIndex(value);
             }
         }
 
@@ -75,6 +57,9 @@
                 if (value > 0)
                 {
                     _pageSize = value;
+                    // A larger size can leave fewer pages than the current index. The size must be
+                    // stored first, because the clamp reads PageCount.
+                    _pageIndex = this.ClampPageIndex(_pageIndex);
                 }
             }
         }
@@ -93,5 +78,27 @@
         /// 是否尾页
         /// </summary>
         public bool IsEndPage { get { return this.PageIndex == this.PageCount; } }
+
+        /// <summary>
+        /// 将页码限制在有效范围内
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
+            int pageCount = this.PageCount;
+
+            // With zero records, PageCount is 0, so the index is forced to 0. Both IsFirstPage
+            // and IsEndPage are then true.
+            if (pageCount == 0)
+            {
+                return 0;
+            }
+
+            if (1 > pageIndex)
+            {
+                return 1;
+            }
+
+            return pageIndex > pageCount ? pageCount : pageIndex;
+        }
     }
 }
